The screen setting keeps a list of row numbers that has to match the table view entry for entry, yet every method that adds or empties rows handles the two by hand. Adding a row, loading from Lua data and clearing each repeat the same pair of calls, and one slip in any of them would make cells show the wrong number. The loading loop also works out the same difference twice. Please simplify this so the pairing is stated once and loading reads plainly. Rows, reported values and call order must all stay as they are.

The class holds the same data twice: once in `_numList` and once in `tableView`. The comment on the list already states the rule, that it must gain and lose entries together with the table's data or `initCell` reads the wrong row. Nothing in the code expresses that rule, though. `OnAddClick`, `read` and `clear` each write out an add to the list followed by an `AddData` with the same value, and `read` and `clear` each write out a table clear followed by a list clear. The rule holds today only because three methods happen to follow it.

This is not a bug at present; all the pairs are correct. The weakness is that the value is typed twice each time. In `OnAddClick` the literal 1 goes into both calls, in `clear` the literal 0 does, and in `read` the expression `rect.y - preRect.y` is computed once for the list and once more for the table. Someone changing the starting number of a new row could easily alter one and miss the other, and the list and the table would then disagree about that row without any error.

I want two small private methods, `addRow` and `clearRows`, to be the places where the list's length changes. `addRow` takes one number and gives it to both sides, so the two values cannot differ. `clearRows` empties both. The three public methods then say what they mean: add a row of 1, rebuild from positions, reset to a single zero row. The comment on `_numList` should also name these two methods, because whoever reads the rule wants to know where it is kept.

Order inside the helpers matters. All three present add sites put the number into `_numList` before calling `AddData`, and I keep that. `initCell` indexes `_numList` by the cell's index, so if the table view creates the cell during `AddData`, which is probably possible, the entry has to exist by then. For emptying, both present sites clear the table first, with `false`, and the list second; `clearRows` does the same. I write the reason for the add order into the comment on `addRow`, since it is the one detail that a later tidy-up could reverse without noticing.

One alternative is to drop `_numList` and let `initCell` use its `data` argument, which presumably carries what was passed to `AddData`. That would remove the duplication at its root, but the list also has to hold numbers that row widgets edit: they call `changeRowData` with an index and a number, and the table's own copy would need updating too. Whether the table view offers that still has to be checked, and it would be a change of design, not a simplification. Keeping both stores and pairing them in one place is the smaller and safer step.

`read` has a second awkwardness. It carries two whole `RectInt` values through the loop, yet only their `y` is ever used, and the conversion through `LuaUtil.GetRectIntByList` with its `as LuaTable` cast appears once for the seed and once in the loop. A small `getPosY` that returns the `y` of one entry lets the loop work with plain integers: take `y`, add a row of `y - preY`, remember `y`. The comment about seeding has to speak of `preY` and the first `y`, because the rectangle variable it mentions goes away.

Take y values of 5, 8 and 12. Today `preRect` starts as the first rectangle, so the loop computes 5 - 5, 8 - 5 and 12 - 8, and both the list and the table receive 0, 3 and 4. With the new loop `preY` starts at 5 and the same subtractions give 0, 3 and 4, each passed once to `addRow`. If `OnAddClick` runs next, the list becomes 0, 3, 4, 1 in both versions, and `GameValue.onScrollSceneView` receives `true`, 3 and 1, because the index is still `_numList.Count - 1` taken after the row is added.

The odd inputs need the same care. When `posData` is empty, the present code still asks for entry 1 before the loop starts, and what comes of that depends on `GetRectIntByList`. I keep the seeding call ahead of the loop so that case behaves exactly as before, instead of quietly turning it into an empty table. The first entry is also still converted twice, once as seed and once at `i` equal to 1. A special case for the first row would avoid that, but it would make the loop harder to follow for no visible gain.

`initCell` asks the cell for its index twice in one long line, once for the row widget and once for the list lookup. Holding it in a local makes it obvious that the widget is told the same index that its number came from, which is the link the whole class depends on. The Add button is wired to `setting.OnAddClick` as a listener, so that method keeps its name and its empty parameter list. The new methods are all private, and nothing outside should notice a difference.

A test should pin the pairing and its order with a table view whose data can be inspected. After reading y values 5, 8 and 12 the table should hold 0, 3 and 4, and each cell should be refreshed with its own index and the matching number. After `clear` there should be exactly one row of 0. After `OnAddClick` on that state there should be rows 0 and 1, with one report of `true`, 1, 1 followed by `onAddScrollSceneView`. Calling `read` twice with the same data should leave three rows, not six, which checks that `clearRows` empties both sides.

@@ -18,7 +18,8 @@
     private int scrollNum = 0;
     /// <summary>
     /// Indexed by cell index, so it must gain and lose entries together with tableView's data or
-    /// initCell reads the wrong row.
+    /// initCell reads the wrong row. Only addRow and clearRows change its length, and they keep
+    /// the two in step.
     /// </summary>
     private List<int> _numList = new List<int>();
     private void Awake() {
@@ -31,16 +32,16 @@
 
     public void OnAddClick()
     {
-        _numList.Add(1);
-        tableView.AddData(1);
-        // The new row is the last one, so its index is Count - 1 after the Add.
+        addRow(1);
+        // The new row is the last one, so its index is Count - 1 after addRow.
         GameValue.onScrollSceneView(true, _numList.Count - 1, 1);
         GameValue.onAddScrollSceneView();
     }
 
     private void initCell(F.UITableView table, F.UITableViewCell cell, object data)
     {
-        cell.gameObject.GetComponentInChildren<ScrollScreenRowData>().refreshData(cell.getIndex(), _numList[cell.getIndex()]);
+        int index = cell.getIndex();
+        cell.gameObject.GetComponentInChildren<ScrollScreenRowData>().refreshData(index, _numList[index]);
     }
 
     public void changeRowData(int _index, int _rowNum)
@@ -54,6 +55,25 @@
         GameValue.onScrollSceneView(true, _index, _rowNum);
     }
 
+    /// <summary>
+    /// Appends one row to _numList and tableView. The number goes into _numList first, so that
+    /// initCell finds it even if AddData creates the cell at once.
+    /// </summary>
+    private void addRow(int rowNum)
+    {
+        _numList.Add(rowNum);
+        tableView.AddData(rowNum);
+    }
+
+    /// <summary>
+    /// Empties tableView and _numList together.
+    /// </summary>
+    private void clearRows()
+    {
+        tableView.Clear(false);
+        _numList.Clear();
+    }
+
     public override void wairt(StringBuilder str)
     {
 
@@ -61,29 +81,32 @@
 
     public override void read(LuaTable lt)
     {
-        tableView.Clear(false);
-        _numList.Clear();
+        clearRows();
         LuaTable posData = lt["posData"] as LuaTable;
         int n = posData.Length;
-        // Seeding preRect with the first rectangle makes the first entry 0; for y values 5, 8 and
-        // 12 the entries become 0, 3 and 4.
-        RectInt preRect = LuaUtil.GetRectIntByList(posData[1] as LuaTable);
-        RectInt rect;
+        // Seeding preY with the first y makes the first entry 0; for y values 5, 8 and 12 the
+        // entries become 0, 3 and 4.
+        int preY = getPosY(posData, 1);
         for (int i = 1; i <= n; ++i)
         {
-            rect = LuaUtil.GetRectIntByList(posData[i] as LuaTable);
-            _numList.Add(rect.y - preRect.y);
-            tableView.AddData(rect.y - preRect.y);
-            preRect = rect;
+            int y = getPosY(posData, i);
+            addRow(y - preY);
+            preY = y;
         }
+    }
+
+    /// <summary>
+    /// Gives the y of rectangle i in posData, where i counts from 1 as in Lua.
+    /// </summary>
+    private static int getPosY(LuaTable posData, int i)
+    {
+        return LuaUtil.GetRectIntByList(posData[i] as LuaTable).y;
     }
 
     public override void clear()
     {
-        tableView.Clear(false);
-        _numList.Clear();
-        _numList.Add(0);
-        tableView.AddData(0);
+        clearRows();
+        addRow(0);
     }
 
     private struct ScrollData {
